Swipes that start in the top tenth of the screen are always ignored, and that band is fixed in code. Scenes with a taller header, no header at all, or an on-screen bar along the bottom cannot adjust it. Make the ignored region at the top configurable per instance. Add an optional ignored region at the bottom that is off by default. Current behaviour must stay the same unless someone changes the settings.

Today `DetectSwipe` converts the press position `m_FirstPressPos` to viewport space through `Singleton<ReferenceManager>.Instance.Camera.ScreenToViewportPoint`. It drops the stroke when the resulting y is greater than the literal `0.9f`. That number is the whole definition of the dead zone. It cannot be changed from the inspector or by the code that adds the component. The bottom edge, where a toolbar or on-screen buttons often sit, has no dead zone at all. A tap on such a control that drifts diagonally can therefore raise `OnSwipeDetected`.

I want two public fields next to `MinimumSwipeDistance`, since that is where the component's tuning already lives. `IgnoredTopScreenFraction` defaults to 0.1, so the cut stays at the top tenth. `IgnoredBottomScreenFraction` defaults to 0, which means off. Expressing them as fractions of screen height fits the viewport coordinates the check already uses, so no pixel or DPI conversion is needed. I mark both fields `[Range(0f, 1f)]` from UnityEngine, which the file already imports, so the inspector cannot take nonsense values. I considered a single "margin" value applied to both edges. That would change today's behaviour at the bottom unless it defaulted to something asymmetric, which is confusing. Two separate values are clearer.

The check computes the viewport y once and tests the two bands in turn. The top test is `startViewportY > 1f - IgnoredTopScreenFraction`, which with the default reproduces the existing 0.9 cut. Each test is guarded by its fraction being greater than 0, so a value of 0 truly turns a band off. Without the guard, a bottom fraction of 0 would still drop presses whose viewport y is negative. That can happen with a mouse outside the game view, and today such presses are not dropped, so default behaviour would change. Both returns keep the existing semantics: the press is still used up, because `m_IsSwipeEnded` is set before them, and the direction is left set. The comment above the check says exactly that, and I keep that part while rewriting the wording about 0.9. I also fix the misspelled "Ingore" comment and update the header comment, which currently promises a fixed top tenth.

Some examples of the effect. With defaults, a press at viewport y 0.95 is dropped now and is still dropped afterwards. A press at y 0.5 passes both now and afterwards. With `IgnoredBottomScreenFraction` set to 0.1, a press at y 0.05 that travels up and right far enough is raised as `UpRight` today but is dropped afterwards. With `IgnoredTopScreenFraction` set to 0.2, a press at y 0.85 is accepted today and dropped afterwards. If the two fractions add up to more than 1, every press is ignored. That is the caller's choice and is not worth extra code.

The input manager only subscribes to and unsubscribes from `OnSwipeDetected`, so nothing there needs changing. A test should pin down four behaviours. Defaults drop y above 0.9 and keep y at 0.05. A bottom fraction of 0.1 drops y 0.05. A top fraction of 0 keeps y 0.95. Dropped presses still do not fire on a later frame without a new press.

@@ -3,7 +3,8 @@
  * press stores the start point and arms detection; the release stores the end point. Update calls
  * DetectSwipe every frame, which measures the stroke in squared centimetres using the screen DPI,
  * takes its direction from the signs of x and y, and raises OnSwipeDetected. Strokes that start in
- * the top tenth of the screen, and strokes that are too short, are dropped.
+ * an ignored band at the top of the screen (a tenth by default) or, if one is set, at the bottom,
+ * and strokes that are too short, are dropped.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     /// Compared with squared centimetres, so 0.05 means a stroke of about 0.22 cm.
     /// </summary>
     public float MinimumSwipeDistance = 0.05f;
+
+    /// <summary>
+    /// Fraction of the screen height, measured from the top, in which a press never starts a swipe.
+    /// 0.1 ignores the top tenth; 0 turns the band off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float IgnoredTopScreenFraction = 0.1f;
+
+    /// <summary>
+    /// Fraction of the screen height, measured from the bottom, in which a press never starts a
+    /// swipe. 0 turns the band off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float IgnoredBottomScreenFraction = 0.0f;
 
     #endregion
 
@@ -92,11 +107,19 @@
                 m_SwipeDirection = GetSwipeDirByTouch(currentSwipe);
                 m_IsSwipeEnded = true; // This is a quick fix that ensures touch-swipe only works once, and doesn't continue to propogate events.
 
-                // Viewport y above 0.9 is the top tenth of the screen. The press is still used up,
-                // and the direction stays set, because this return skips the reset at the end.
-                if (Singleton<ReferenceManager>.Instance.Camera.ScreenToViewportPoint(m_FirstPressPos).y > 0.9f)
-                {
-                    // Ingore touches on top part of the screen - 10%
+                // Presses that start in an ignored band at the top or bottom of the screen are
+                // dropped. The press is still used up, and the direction stays set, because these
+                // returns skip the reset at the end.
+                var startViewportY = Singleton<ReferenceManager>.Instance.Camera.ScreenToViewportPoint(m_FirstPressPos).y;
+                if (IgnoredTopScreenFraction > 0f && startViewportY > 1f - IgnoredTopScreenFraction)
+                {
+                    // Ignore touches on top part of the screen
+                    return;
+                }
+
+                if (IgnoredBottomScreenFraction > 0f && startViewportY < IgnoredBottomScreenFraction)
+                {
+                    // Ignore touches on bottom part of the screen
                     return;
                 }
 
